The calibration report's column layout is spelled out four separate times: in the Excel formatting, in the Excel header row, in the Excel row export and in the text export. Adding or renaming a column means changing all four in step, and they can silently drift apart. Separately, the Excel report is filled one cell at a time in a visible Excel window, so long calibration runs are slow to publish. I want the layout defined once and used by both report formats, and the sheet filled in a few large writes. The saved reports must stay exactly as they are today.

Today the report layout lives in four places. CellSizingSetup has eight near-identical blocks, col_A to col_H. Each takes the row-1 cell of one column, sets the column width, and paints the cell black with white text. PublishExcelDocument then writes the eight header strings with eight separate worksheet.Cells assignments. It reads the eight grid cells by name into dynamic locals and writes them back one cell at a time. GetTextPublishData repeats the header as a literal string and reads the same eight names again. The spacer column I and the calibration column J are hard-coded by letter, and by the number 10 in the calibration loop, so their position depends on there being exactly eight report columns.

There are two costs. The first is maintenance. The header text "Target (mbar)" is typed twice, and the grid column names are typed twice. The widths sit apart from the headers they belong to. The calibration column index 10 silently assumes the column count. The second is speed. Each worksheet.Cells[i, j] assignment is a separate COM call into another process, and CreateDoc makes Excel visible while the sheet is filled. A grid with 20 data rows plus ten kept calibration lines costs 8 header calls, 160 data calls and 10 calibration calls. That is 178 round trips before SaveDoc runs, each one repainting a visible window.

I will describe each report column once, in a small private ReportColumn class. It holds the grid column name, the header text and the Excel width. A static reportColumns array lists the columns in output order, with the same names, headers and widths as today: 7, 15, 15, 15, 15, 15, 10 and 7. The spacer and calibration columns become spacerColumn and calColumn, computed as the column count plus one and plus two. For the present eight columns these are 9 and 10, which is I and J, exactly where they are now. A ColumnLetter helper turns a 1-based index into a letter. A single letter is enough because the report uses ten columns.

For the writes, I will build object[,] arrays and assign each one to a Range's Value2 in a single call. A WriteBlock helper does this. It takes the top-left row and column and the array, builds an address such as "A2:H21" from ColumnLetter, and returns without writing when the array has no rows. That last case matters for an empty grid. A range with zero rows cannot be addressed, and today an empty grid writes nothing below the header anyway. The header row becomes one block at A1:H1, the kept calibration lines become one block starting at J1, and the data rows become one block starting at A2. CellSizingSetup sets the whole sheet's NumberFormat to "@" before any of this. Strings written through Value2 therefore stay text, just as they do when assigned cell by cell, so values like "0.50" are not reformatted.

I prefer whole-block writes over other options the code suggests. One option is to keep the loops and only factor out the column names. That fixes the duplication but not the round trips. Another is a Range[cell1, cell2] call built from worksheet.Cells. That adds two more COM calls per block, while the file already addresses ranges by string, as in worksheet.Range["A1:A1"]. Building the address string matches that style.

Row reading moves into ReadRowValues. It looks up every reportColumns entry by GridName and returns an object[]. It reads all named columns before deciding whether the row is blank, just as the present code reads all eight dynamic locals before its Step check. A grid missing one of the named columns therefore still throws on the first row, even a blank one. IsDataRow keeps the existing test: the first value, Step, must be non-null and its ToString must be non-empty. A DBNull Step, whose text is empty, is still skipped. Step has to stay first in reportColumns for this to hold, and I will say so in the comment on the array.

The Excel conversion needs care. Today, once Step is set, every other value goes through ToString on a dynamic. A null Threshold makes the runtime binder throw, and the catch shows that exception's message in the error box. GetExcelRows keeps exactly this. It assigns each value to a dynamic local and calls ToString, so the same exception type, and so the same message, reaches MessageBoxes.ErrorBox. The one visible difference is timing. All rows are converted before anything is sent to Excel, so a failing row leaves the data area of the open window empty. Today the rows before it would already be visible. In both cases the file is not saved, and the same error is shown, so I accept this and mention it in the comments.

The text export must keep its output byte for byte. The header line becomes string.Join(", ") over the Header values. In reportColumns order that gives "Step, Target (mbar), OspReading, PaceReading, StepDiff, PaceDiff, Threshold, Result", identical to the literal. The row lines are trickier. Today's dynamic concatenation turns a null value into empty text and anything else into its ToString. I will map each value with value == null ? string.Empty : value.ToString() before joining. I avoid Convert.ToString, which goes through IConvertible with a format provider and could differ for odd types. I also avoid String.Join over an object[], which returns an empty string when the first element is null.

Take a row with Step 3, Target 500, OspReading 499.8, PaceReading 500.1, StepDiff 0.2, PaceDiff 0.1, Threshold null and Result "Pass". The present text line is "3, 500, 499.8, 500.1, 0.2, 0.1, , Pass", and the new mapping gives the same line. In Excel the same row throws at Threshold, today and after the change, with the same binder message.

For the calibration text, the foreach that trims each line and skips lines starting with "=" stays as it is. Only its body changes: a kept line goes into a List<string> instead of into worksheet.Cells[i, 10]. Take calInfo as produced by FormatCalData(true, {"A","B"}). The kept lines are "Sensor Calibration Info", "", "Sensor IS Calibrated", "", "A", "B" and a trailing "". Today they land in J1 to J7 one by one. After the change they go in one write to the range J1:J7, with the same values in the same cells. CellSizingSetup still receives calLines.Count() - 3 as calSize, so the spacer and calibration shading cover the same rows.

CellSizingSetup's eight blocks become one loop over reportColumns. For each index it takes the row-1 cell of ColumnLetter(c), sets EntireColumn.ColumnWidth from Width, and applies the black fill and white font, in the same order as now. The spacer and calibration ranges keep their colors and their calSize-based heights, but take their letters from spacerColumn and calColumn. The unused listSize parameter stays, since PublishExcelDocument passes it.

Some comments now reference things that move. The note on the shared Excel fields names the methods that read them, and WriteBlock now reads worksheet too, so that note gets the new name. The PublishExcelDocument comments about the cell-by-cell loop, about i growing per written row, and about lookup failures are rewritten or move next to the helpers they now describe. The new code uses List<T>, so System.Collections.Generic has to be imported. System.Linq is already there for Select and ToArray.

Tests should pin down the unchanged output. GetTextPublishData on a grid with a blank row, a DBNull Step, a row with a null non-Step cell and normal rows must give the same string as before. ColumnLetter(1), ColumnLetter(9) and ColumnLetter(10) must be "A", "I" and "J". On a machine with Excel, a saved workbook should match the old layout: the headers in A1:H1, the data from row 2 with no gaps, the calibration text from J1, and the same widths and colors. A data row with a null cell should still produce the error box and no saved file.

@@ -9,6 +9,7 @@
  * FilenameBuilder, while FormatCalData builds a calibration text block on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -22,12 +23,52 @@
     {
 
         /// <summary>
-        /// Shared Excel session state, set by CreateDoc and read by CellSizingSetup, SaveDoc and
-        /// PublishExcelDocument; each CreateDoc call replaces the earlier references.
+        /// Shared Excel session state, set by CreateDoc and read by CellSizingSetup, SaveDoc,
+        /// WriteBlock and PublishExcelDocument; each CreateDoc call replaces the earlier references.
         /// </summary>
         private Microsoft.Office.Interop.Excel.Worksheet worksheet;
         private Microsoft.Office.Interop.Excel.Application app;
         private Microsoft.Office.Interop.Excel.Workbook workbook;
+
+        /// <summary>
+        /// One report column: the DataGridView column it is read from, the header written above
+        /// it and its width in the Excel sheet.
+        /// </summary>
+        private class ReportColumn
+        {
+            public ReportColumn(string gridName, string header, int width)
+            {
+                GridName = gridName;
+                Header = header;
+                Width = width;
+            }
+
+            public string GridName { get; private set; }
+            public string Header { get; private set; }
+            public int Width { get; private set; }
+        }
+
+        /// <summary>
+        /// Report columns in output order. The Excel sheet places them in columns A onward and the
+        /// text report joins them in the same order, so this is the only place the layout is set.
+        /// Step must stay first because rows with an empty Step are treated as blank.
+        /// </summary>
+        private static readonly ReportColumn[] reportColumns =
+        {
+            new ReportColumn("Step", "Step", 7),
+            new ReportColumn("Target", "Target (mbar)", 15),
+            new ReportColumn("OspReading", "OspReading", 15),
+            new ReportColumn("PaceReading", "PaceReading", 15),
+            new ReportColumn("StepDiff", "StepDiff", 15),
+            new ReportColumn("PaceDiff", "PaceDiff", 15),
+            new ReportColumn("Threshold", "Threshold", 10),
+            new ReportColumn("Result", "Result", 7),
+        };
+
+        // The spacer and calibration text columns follow directly after the report columns,
+        // which puts them at I and J for the eight columns above.
+        private static readonly int spacerColumn = reportColumns.Length + 1;
+        private static readonly int calColumn = reportColumns.Length + 2;
 
         /// <summary>
         /// Starts a new Excel instance with one workbook, keeps its first sheet in worksheet, and
@@ -102,57 +143,20 @@
 
             SheetRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
 
-            //col_Step
-            Microsoft.Office.Interop.Excel.Range col_A = worksheet.Range["A1:A1"];
-            // Only row 1 is colored, but the width applies to the whole column.
-            col_A.EntireColumn.ColumnWidth = 7;
-            col_A.Interior.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbBlack;
-            col_A.Font.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbWhite;
-
-            //col_Target
-            Microsoft.Office.Interop.Excel.Range col_B = worksheet.Range["B1:B1"];
-            col_B.EntireColumn.ColumnWidth = 15;
-            col_B.Interior.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbBlack;
-            col_B.Font.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbWhite;
-
-            //col_OspReading
-            Microsoft.Office.Interop.Excel.Range col_C = worksheet.Range["C1:C1"];
-            col_C.EntireColumn.ColumnWidth = 15;
-            col_C.Interior.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbBlack;
-            col_C.Font.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbWhite;
-
-            //col_PaceReading
-            Microsoft.Office.Interop.Excel.Range col_D = worksheet.Range["D1:D1"];
-            col_D.EntireColumn.ColumnWidth = 15;
-            col_D.Interior.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbBlack;
-            col_D.Font.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbWhite;
-
-            //col_StepDiff
-            Microsoft.Office.Interop.Excel.Range col_E = worksheet.Range["E1:E1"];
-            col_E.EntireColumn.ColumnWidth = 15;
-            col_E.Interior.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbBlack;
-            col_E.Font.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbWhite;
-
-            //col_PaceDiff
-            Microsoft.Office.Interop.Excel.Range col_F = worksheet.Range["F1:F1"];
-            col_F.EntireColumn.ColumnWidth = 15;
-            col_F.Interior.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbBlack;
-            col_F.Font.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbWhite;
-
-            //col_Threshold
-            Microsoft.Office.Interop.Excel.Range col_G = worksheet.Range["G1:G1"];
-            col_G.EntireColumn.ColumnWidth = 10;
-            col_G.Interior.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbBlack;
-            col_G.Font.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbWhite;
-
-            //col_Result
-            Microsoft.Office.Interop.Excel.Range col_H = worksheet.Range["H1:H1"];
-            col_H.EntireColumn.ColumnWidth = 7;
-            col_H.Interior.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbBlack;
-            col_H.Font.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbWhite;
+            //report columns, in reportColumns order from column A
+            for (int c = 1; c <= reportColumns.Length; c++)
+            {
+                string letter = ColumnLetter(c);
+                Microsoft.Office.Interop.Excel.Range col_Hdr = worksheet.Range[letter + "1:" + letter + "1"];
+                // Only row 1 is colored, but the width applies to the whole column.
+                col_Hdr.EntireColumn.ColumnWidth = reportColumns[c - 1].Width;
+                col_Hdr.Interior.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbBlack;
+                col_Hdr.Font.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbWhite;
+            }
 
             //col_Empty Space Between Cal Data && Data Grid
-            Microsoft.Office.Interop.Excel.Range col_I = worksheet.Range["I1:I" + calSize.ToString()];
+            string spacerLetter = ColumnLetter(spacerColumn);
+            Microsoft.Office.Interop.Excel.Range col_I = worksheet.Range[spacerLetter + "1:" + spacerLetter + calSize.ToString()];
             // The spacer's height comes from calSize, the same as column J below, so it runs
             // beside the calibration text.
             col_I.EntireColumn.ColumnWidth = 2;
@@ -160,12 +164,13 @@
             col_I.Font.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbWhite;
 
             //col_Cal Data
-            Microsoft.Office.Interop.Excel.Range col_J_Hdr = worksheet.Range["J1:J1"];
+            string calLetter = ColumnLetter(calColumn);
+            Microsoft.Office.Interop.Excel.Range col_J_Hdr = worksheet.Range[calLetter + "1:" + calLetter + "1"];
             col_J_Hdr.EntireColumn.ColumnWidth = 50;
             col_J_Hdr.Interior.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbBlack;
             col_J_Hdr.Font.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbWhite;
 
-            Microsoft.Office.Interop.Excel.Range col_J = worksheet.Range["J2:J" + calSize.ToString()];
+            Microsoft.Office.Interop.Excel.Range col_J = worksheet.Range[calLetter + "2:" + calLetter + calSize.ToString()];
             col_J.Interior.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbGhostWhite;
             col_J.Font.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbBlue;
 
@@ -188,18 +193,18 @@
                 CellSizingSetup(dataGridView1.Rows.Count, calLines.Count() - 3);
 
                 //setup datasheet
-                worksheet.Cells[iteratorOffset, 1] = "Step";
-                worksheet.Cells[iteratorOffset, 2] = "Target (mbar)";
-                worksheet.Cells[iteratorOffset, 3] = "OspReading";
-                worksheet.Cells[iteratorOffset, 4] = "PaceReading";
-                worksheet.Cells[iteratorOffset, 5] = "StepDiff";
-                worksheet.Cells[iteratorOffset, 6] = "PaceDiff";
-                worksheet.Cells[iteratorOffset, 7] = "Threshold";
-                worksheet.Cells[iteratorOffset, 8] = "Result";
+                // Headers come from reportColumns and go into row 1 with a single write.
+                object[,] headers = new object[1, reportColumns.Length];
+                for (int c = 0; c < reportColumns.Length; c++)
+                {
+                    headers[0, c] = reportColumns[c].Header;
+                }
+                WriteBlock(iteratorOffset, 1, headers);
 
                 // Calibration text goes into column J from row 1 down, so the first kept line
-                // lands in the black header cell J1.
-                int i = 1;
+                // lands in the black header cell J1. The kept lines are collected first and
+                // written as one block after the loop.
+                var calText = new List<string>();
                 //output cal infor
                 foreach (String line in calLines)
                 {
@@ -210,46 +215,29 @@
                     {
                         continue;
                     }
-                    worksheet.Cells[i, 10] = trimmedLine;
-                    i = i + 1;
-                }
-                // Grid data starts under the header, and i grows only for rows that are written,
-                // so skipped blank rows leave no empty rows in the sheet.
-                i = 2;//skip header row
-                foreach (DataGridViewRow row in dataGridView1.Rows)
-                {
-
-                    // Cells are read by column name, so the grid must have all eight named columns
-                    // or the lookup throws into the catch below.
-                    dynamic Col_Step = row.Cells["Step"].Value;
-                    dynamic Col_Target = row.Cells["Target"].Value;
-                    dynamic Col_OspReading = row.Cells["OspReading"].Value;
-                    dynamic Col_PaceReading = row.Cells["PaceReading"].Value;
-                    dynamic Col_StepDiff = row.Cells["StepDiff"].Value;
-                    dynamic Col_PaceDiff = row.Cells["PaceDiff"].Value;
-                    dynamic Col_Threshold = row.Cells["Threshold"].Value;
-                    dynamic Col_Result = row.Cells["Result"].Value;
-
-                    //check blank rows
-                    if (Col_Step != null && Col_Step.ToString().Length > 0)
+                    calText.Add(trimmedLine);
+                }
+                object[,] calBlock = new object[calText.Count, 1];
+                for (int r = 0; r < calText.Count; r++)
+                {
+                    calBlock[r, 0] = calText[r];
+                }
+                WriteBlock(1, calColumn, calBlock);
+
+                // Grid data starts under the header and holds only the rows that are written,
+                // so skipped blank rows leave no empty rows in the sheet. All rows are converted
+                // before anything is sent to Excel, then written with a single call; a row that
+                // fails to convert leaves the data area empty.
+                List<string[]> dataRows = GetExcelRows(dataGridView1);
+                object[,] dataBlock = new object[dataRows.Count, reportColumns.Length];
+                for (int r = 0; r < dataRows.Count; r++)
+                {
+                    for (int c = 0; c < reportColumns.Length; c++)
                     {
-                        //output row data
-                        worksheet.Cells[i, 1] = Col_Step.ToString();
-                        // Once Step has a value, every other cell must be non-null, because
-                        // ToString on a null dynamic value throws and ends the publish before
-                        // saving.
-                        worksheet.Cells[i, 2] = Col_Target.ToString();
-                        worksheet.Cells[i, 3] = Col_OspReading.ToString();
-                        worksheet.Cells[i, 4] = Col_PaceReading.ToString();
-                        worksheet.Cells[i, 5] = Col_StepDiff.ToString();
-                        worksheet.Cells[i, 6] = Col_PaceDiff.ToString();
-                        worksheet.Cells[i, 7] = Col_Threshold.ToString();
-                        worksheet.Cells[i, 8] = Col_Result.ToString();
-
-                        i = i + 1;
+                        dataBlock[r, c] = dataRows[r][c];
                     }
-                    else { continue; }
-                }
+                }
+                WriteBlock(iteratorOffset + 1, 1, dataBlock);
 
                 // Reached only when every row above has been written.
                 SaveDoc(fileName);
@@ -324,38 +312,102 @@
             // Step cell is set, skipping the same blank rows the Excel export skips; the grid
             // needs the same eight named columns.
             var calData = new System.Text.StringBuilder();
-            calData.AppendLine("Step, Target (mbar), OspReading, PaceReading, StepDiff, PaceDiff, Threshold, Result");
+            calData.AppendLine(string.Join(", ", reportColumns.Select(col => col.Header).ToArray()));
 
             //setup datasheet
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
-
-                dynamic Col_Step = row.Cells["Step"].Value;
-                dynamic Col_Target = row.Cells["Target"].Value;
-                dynamic Col_OspReading = row.Cells["OspReading"].Value;
-                dynamic Col_PaceReading = row.Cells["PaceReading"].Value;
-                dynamic Col_StepDiff = row.Cells["StepDiff"].Value;
-                dynamic Col_PaceDiff = row.Cells["PaceDiff"].Value;
-                dynamic Col_Threshold = row.Cells["Threshold"].Value;
-                dynamic Col_Result = row.Cells["Result"].Value;
-
-                // Values are joined by concatenation, e.g. Step 3 and Target 500 start the line
-                // "3, 500, ".
-                if (Col_Step != null && Col_Step.ToString().Length > 0)
+                object[] values = ReadRowValues(row);
+
+                // Values are joined with ", " and a null value becomes empty text, e.g. Step 3 and
+                // Target 500 start the line "3, 500, ".
+                if (IsDataRow(values))
                 {
                     //output row data
-                    calData.AppendLine(Col_Step + ", " +
-                        Col_Target + ", " +
-                        Col_OspReading + ", " +
-                        Col_PaceReading + ", " +
-                        Col_StepDiff + ", " +
-                        Col_PaceDiff + ", " +
-                        Col_Threshold + ", " +
-                        Col_Result);
+                    calData.AppendLine(string.Join(", ",
+                        values.Select(value => value == null ? string.Empty : value.ToString()).ToArray()));
                 }
             }
 
             return calData.ToString();
+        }
+
+        /// <summary>
+        /// Excel column letter for a 1-based column index; the report uses fewer than 27 columns,
+        /// so a single letter is enough.
+        /// </summary>
+        private static string ColumnLetter(int column)
+        {
+            return ((char)('A' + column - 1)).ToString();
+        }
+
+        /// <summary>
+        /// Reads one grid row in reportColumns order. Every named column is looked up, so a grid
+        /// missing one of them throws even for blank rows.
+        /// </summary>
+        private static object[] ReadRowValues(DataGridViewRow row)
+        {
+            object[] values = new object[reportColumns.Length];
+            for (int c = 0; c < reportColumns.Length; c++)
+            {
+                values[c] = row.Cells[reportColumns[c].GridName].Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// A row is written only when its Step value, the first report column, is set and its
+        /// text is not empty.
+        /// </summary>
+        private static bool IsDataRow(object[] values)
+        {
+            object step = values[0];
+            return step != null && step.ToString().Length > 0;
+        }
+
+        /// <summary>
+        /// Collects the data rows of the grid as text for the Excel sheet, in grid order.
+        /// </summary>
+        private static List<string[]> GetExcelRows(DataGridView dataGridView1)
+        {
+            var rows = new List<string[]>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                object[] values = ReadRowValues(row);
+                if (!IsDataRow(values))
+                {
+                    continue;
+                }
+
+                string[] cells = new string[values.Length];
+                for (int c = 0; c < values.Length; c++)
+                {
+                    // Once Step has a value, every other cell must be non-null, because ToString
+                    // on a null dynamic value throws and ends the publish before saving.
+                    dynamic value = values[c];
+                    cells[c] = value.ToString();
+                }
+                rows.Add(cells);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes a block of values into the sheet with a single call, starting at the given
+        /// 1-based row and column. An empty block writes nothing.
+        /// </summary>
+        private void WriteBlock(int firstRow, int firstColumn, object[,] block)
+        {
+            int rowCount = block.GetLength(0);
+            int columnCount = block.GetLength(1);
+            if (rowCount == 0 || columnCount == 0)
+            {
+                return;
+            }
+
+            string address = ColumnLetter(firstColumn) + firstRow.ToString() + ":" +
+                ColumnLetter(firstColumn + columnCount - 1) + (firstRow + rowCount - 1).ToString();
+            worksheet.Range[address].Value2 = block;
         }
 
     }
